Textbausteine can only be fetched one token at a time. When a text contains many tokens and the cache is still cold, every distinct token costs its own trip to the database before the text is complete.

Callers that already know their tokens should be able to have all of them made ready in one go, so that the single lookups that follow are served from the cache. They should learn how many records were newly loaded. With caching switched off this does nothing, and a database failure is logged, not thrown. Single lookups and removal keep working as today.

The header comment sums up how the class works: records are kept in MemoryCache.Default with the token as key, and GetItemByTokenAsync tries the cache first, then loads the first non-deleted record from the database. That suits one token. For a text with many tokens it means one query per distinct token as long as nothing is cached, because there is no way to tell the manager about the tokens together.

This matters for real callers. TextbausteinTokenReplaceBehavior awaits GetItemByTokenAsync for one item at a time, probably while walking through the tokens of a text, and the rich text listener does the same for a single token text. The listener is fine as it is. The replacing side is where the round trips add up, and it most likely knows all its tokens before it starts.

I could offer a lookup that returns several records at once, for example a dictionary from token to record. The trouble is mapping rows back to requested tokens. If the database compares text without regard to case, asking for "mfg" may return a row whose Token is "MFG", and the dictionary would need its own rule for that. A step that only fills the cache avoids the question: each record goes in under its own Token, and the existing single lookup stays the one place that decides what a token resolves to.

So I add PreloadItemsByTokenAsync, which takes the tokens, drops empty ones, those already cached and duplicates, and loads the rest with one query. It applies the same condition the header describes, non-deleted records only. Callers can await it once and then go on calling GetItemByTokenAsync exactly as they do now, so adopting it needs no rewrite of the replacing code.

Take the tokens "MFG", "ANR" and "MFG" with nothing cached and a record for both names. Today the first two lookups each go to the database and only the third is answered from the cache, so two queries are made. With the preload, the list shrinks to "MFG" and "ANR", one query fetches both records, the result is 2, and the three lookups that follow find their records in the cache.

Now take "MFG" already cached and "XYZ" with no record. GetItemFromCache returns the record for "MFG", so only "XYZ" stays in the list. One query returns no rows and the result is 0. Nothing is stored for "XYZ", so a later single lookup still asks the database. I leave that deliberately: remembering misses could hide a Textbaustein created a moment later, and that is a different decision from loading known ones together.

Two records may share a token. The single lookup takes the first one, so the preload must not let a later row replace an earlier one. Before adding a row I check GetItemFromCache for its Token and skip it if something is there. The same check protects a record that another lookup has cached while the query was running. It also keeps the returned number honest, since only records really put into the cache are counted.

Preloading makes sense only when there is a cache. With CommonCacheTime at 0, AddItemToCache stores nothing, so a query would be wasted, and the method returns 0 before touching the database. That is a third place asking the same question that AddItemToCache and RemoveItemFromCache already ask, so I give it one name, IsCacheEnabled, and use it in all three. The test itself stays CommonCacheTime != 0, so both existing methods decide as before. When Cache is still null, GetItemFromCache returns null for every token, so the very first preload treats all of them as missing, and the first add creates the cache.

A failing query should not break the caller. The preload is only a head start, so the exception is logged in the same style with class and method name, and the count reached so far is returned, which is 0 if the query itself fails. The single lookups then try on their own. Filtering the tokens happens before the try block, so passing null for the whole sequence while caching is on is still an ArgumentNullException and not a database error in the log.

A test should pin down that two known tokens plus a duplicate give 2 and that both are then served without another query, that a second identical call gives 0, and that a deleted record is not loaded. It should also cover an unknown token beside a known one, two records with the same token counting once, and a cache time of 0 giving 0 with no database access. Finally, RemoveItemFromCache on a preloaded token should make the next single lookup read from the database again, since the editing page relies on that call to drop a token's entry.

@@ -4,8 +4,11 @@
  * the first non-deleted record from the database and caches it. The cache is created lazily on the
  * first add, and only when App.Settings.CommonCacheTime is not 0; that setting also gives the
  * sliding expiration in seconds.
+ * PreloadItemsByTokenAsync loads the records of several tokens with one query and puts them into
+ * the cache, so that the single lookups that follow need no database access of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -59,14 +62,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the records of all given tokens that are not cached yet with one database query and
+        /// puts them into the cache. Does nothing when caching is switched off.
+        /// </summary>
+        /// <param name="Tokens">Tokens that are about to be looked up. Empty ones are ignored.</param>
+        /// <returns>Number of records that were newly put into the cache.</returns>
+        public async Task<int> PreloadItemsByTokenAsync(IEnumerable<string> Tokens) {
+            if (!IsCacheEnabled)
+                return 0;
+
+            var MissingTokens = Tokens
+                .Where(x => !string.IsNullOrEmpty(x) && GetItemFromCache(x) is null)
+                .Distinct()
+                .ToList();
+            if (MissingTokens.Count == 0)
+                return 0;
+
+            var LoadedCount = 0;
+            try {
+                await using (var db = ConnectionManager.NewDataContext(nameof(PreloadItemsByTokenAsync))) {
+                    var Items = await db.Textbausteine.Where(x => MissingTokens.Contains(x.Token) && !x.TechDaten.Geloescht).ToListAsync();
+                    foreach (var Item in Items) {
+                        // When several records share a token, the first one stays, as in the single
+                        // lookup.
+                        if (GetItemFromCache(Item.Token) is not null)
+                            continue;
+                        AddItemToCache(Item.Token, Item);
+                        LoadedCount++;
+                    }
+                }
+            }
+            catch (Exception Ex) {
+                // Errors are only logged. Tokens that were not loaded are left to the single lookup.
+                Log.Error($"{nameof(TextbausteinTokenManager)}::{nameof(PreloadItemsByTokenAsync)} Exception: {Ex}");
+            }
+            return LoadedCount;
+        }
+
         private Textbausteine GetItemFromCache(string CacheKey) {
             if (Cache == null)
                 return null;
             return Cache.Get(CacheKey) as Textbausteine;
         }
 
+        // A cache time of 0 switches caching off.
+        private static bool IsCacheEnabled => App.Settings.CommonCacheTime != 0;
+
         private void AddItemToCache(string CacheKey, Textbausteine Data) {
-            if (App.Settings.CommonCacheTime != 0) {
+            if (IsCacheEnabled) {
                 if (Cache == null)
                     InitializeCache();
 
@@ -76,7 +120,7 @@
         }
 
         public void RemoveItemFromCache(string CacheKey) {
-            if (App.Settings.CommonCacheTime != 0 && Cache is not null)
+            if (IsCacheEnabled && Cache is not null)
                 if (Cache.Contains(CacheKey)) {
                     Cache.Remove(CacheKey);
                     return;
